The two flag steps, the one that sets flags and the one that waits on them, only store a mask and a state. Nothing in the program can say what a set-flags step would do to a given set of current flag levels, or whether a flag condition step is met by them. Every caller that wants to preview or simulate a recipe has to redo the bit arithmetic itself. It also has to remember that a state bit without its mask bit must be ignored.

Both steps should answer these questions against a flag word laid out bit by bit like their own state. A condition step should also report which flags fail.

Both SkladnikUstawFlagi and SkladnikWarunekFlag keep two private ints, mask and state. Bit i stands for the flag shown as FlagNN with NN = i + 1. A mask bit means the step cares about that flag, and the matching state bit gives the level, set for one step and required for the other. The Flag01 to Flag12 properties go through Get and Set, and the step serializes the two ints unchanged. That is the whole behaviour. The classes describe what the device should do, but they cannot evaluate it.

That is a gap for anything that previews or simulates a recipe on the PC side. To work out the outcome of a set-flags step, a caller would have to read twelve properties, turn each None, D_0 or D_1 back into bits, and merge them. It would still miss bits above 11. The existing comment on mask says those higher bits are kept and written back but never shown, so the device probably still acts on them. The same holds for checking a condition step. The knowledge of how mask and state combine belongs in these classes, next to Get and Set, which already encode it.

I want each class to take a current flag word in the same layout as state, an int with bit i for flag i. On SkladnikUstawFlagi, Apply(current) returns the flag word after the step: (current & ~mask) | (state & mask). GetChangedFlags(current) returns (current ^ state) & mask, the bits the step would actually flip. On SkladnikWarunekFlag, GetFailedFlags(current) returns (current ^ state) & mask, the flags whose level differs from the required one. IsMet(current) is true when that result is zero.

I work with the raw int rather than with an array of EOutState values. The device state is a bit word, and the properties only reach twelve bits. An array form would lose exactly the high bits the mask comment warns about. A per-index method would push callers back into loops. The int form also matches what DoSerialize writes, so a value read from a device or a log can be passed straight in.

One edge case needs care. Set never leaves a state bit set without its mask bit, but DoDeserialize and DoSetValues load mask and state independently, so such a bit can arrive from saved data. Get already reports None in that case, and the new methods must agree. In Apply I therefore take state & mask rather than plain state. In the two difference methods, the final & mask discards it. With mask 0 and state 8, Apply(0) gives 0, not 8. GetFailedFlags(0) gives 0, so the condition is met, consistent with every flag reading None.

Here is a worked example. Take mask 6 and state 4, which means Flag02 = D_0 and Flag03 = D_1, and a current word of 3, with Flag01 and Flag02 high. Apply gives (3 & ~6) | (4 & 6) = 1 | 4 = 5: Flag01 keeps its level, Flag02 drops and Flag03 rises. GetChangedFlags gives (3 ^ 4) & 6 = 7 & 6 = 6, so both Flag02 and Flag03 change. For a condition step with the same mask and state, GetFailedFlags(3) is also 6 and IsMet(3) is false. With current 5, GetFailedFlags gives (5 ^ 4) & 6 = 1 & 6 = 0, so IsMet(5) is true even though Flag01, which the step ignores, is high. Today none of these values can be obtained from the classes at all. Callers get only the property readings.

Other edge cases: a step with every flag at None has mask 0. Apply is then the identity, GetChangedFlags returns 0 and IsMet is always true, which fits a step that does nothing. Bit 31 and negative words need no special handling, because the expressions are plain bitwise operations on int. GetChangedFlags and GetFailedFlags use the word Flags so they do not clash with the FlagNN properties. I add no Sequential or DisplayNameEx attributes, because these are methods rather than properties, so whatever lists or streams the attributed properties sees nothing new.

Nothing else about the classes changes. Serialization, the string values, Get, Set and the property setters stay as they are, so saved recipes and the device protocol are untouched, and existing code such as the flags copy in the record tests still gets the same values. I also mend the mask comment on SkladnikUstawFlagi. It says no property shows the higher bits, which stays true, but it should now add that Apply and GetChangedFlags do act on them. SkladnikWarunekFlag gets a short note on its fields that IsMet checks every mask bit, including those above bit 11. Each new method carries a doc comment with the worked example so the layout of current is not left to guesswork.

A test should pin down the example above for both classes: Apply(3) = 5 and GetChangedFlags(3) = 6 on a step built with Flag02 = D_0 and Flag03 = D_1, and GetFailedFlags(3) = 6, IsMet(3) false and IsMet(5) true on the matching condition step. A second case should load mask 0 and state 8 through DoSetValues and check that Apply(0) is 0 and IsMet(0) is true. A third should load a mask with bit 12 set and show that Apply honours it, even though no property reports it.

@@ -163,6 +163,7 @@
         /// <summary>
         /// Only bits 0 to 11 are reachable through Flag01 to Flag12. Higher bits loaded by
         /// DoDeserialize or DoSetValues are kept and written back, but no property shows them.
+        /// Apply and GetChangedFlags still act on those higher bits.
         /// </summary>
         int mask = 0;
         int state = 0;
@@ -264,6 +265,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies this step to a flag word whose bit i holds the level of flag i, in the same
+        /// layout as state. Bits with a mask bit take their level from state, all other bits keep
+        /// their current level. A state bit without its mask bit is ignored, as in Get. Example:
+        /// mask 6, state 4 and current 3 give 5.
+        /// </summary>
+        public int Apply(int current)
+        {
+            return (current & ~mask) | (state & mask);
+        }
+
+        /// <summary>
+        /// Returns the bits that Apply would change in current: those with a mask bit whose
+        /// current level differs from state. Example: mask 6, state 4 and current 3 give 6.
+        /// </summary>
+        public int GetChangedFlags(int current)
+        {
+            return (current ^ state) & mask;
+        }
+
         protected override void DoSerialize(BinaryWriter writer)
         {
             base.DoSerialize(writer);
@@ -304,6 +325,10 @@
             D_1,
         }
 
+        /// <summary>
+        /// Same layout as in SkladnikUstawFlagi. IsMet and GetFailedFlags check every mask bit,
+        /// including those above bit 11 that no property shows.
+        /// </summary>
         int mask = 0;
         int state = 0;
 
@@ -402,6 +427,25 @@
         }
 
         /// <summary>
+        /// Returns the bits of current that break this condition: those with a mask bit whose
+        /// level differs from the required level in state. Flags without a mask bit never count.
+        /// Example: mask 6, state 4 and current 3 give 6, and current 5 gives 0.
+        /// </summary>
+        public int GetFailedFlags(int current)
+        {
+            return (current ^ state) & mask;
+        }
+
+        /// <summary>
+        /// True when every flag with a mask bit has its required level in current. A step with
+        /// all flags at None is always met.
+        /// </summary>
+        public bool IsMet(int current)
+        {
+            return GetFailedFlags(current) == 0;
+        }
+
+        /// <summary>
         /// Mask then state, matching DoDeserialize and DoSetValues.
         /// </summary>
         protected override void DoSerialize(BinaryWriter writer)
